Axis limits in the diagram come out crooked. Autoscaling a Y axis takes its limits straight from the data, so values from 2.3 to 8.7 give an axis from 2.3 to 8.7, and a zoom takes exactly the two positions that were picked. Such limits are hard to read and divide badly into scale marks. Callers of the autoscaling and of zooming in should be able to state roughly how many divisions the axis has, and then get limits widened to round values. Without that statement, every result must stay exactly as it is today.

AutoRange starts by setting Min to DataMin and Max to DataMax, and the summary describes what each mode makes of that: Full keeps the data limits, FullSymmetric uses the largest magnitude on both sides, GoldenRatio leaves a margin around the values. None of these modes asks whether the resulting numbers are pleasant to read. ZoomIn has the same trait: it returns the smaller and the larger of U1 and U2 as they are. Both results are arithmetically right and awkward on a scale.

The usual remedy is a step of 1, 2 or 5 times a power of ten, chosen so that the range holds about the wanted number of divisions, with both limits moved outwards to multiples of that step. The only thing the calculation cannot know by itself is how many divisions the axis has, so that is what the caller has to supply. I add it as a last, optional integer, Teilung, on both methods, with 0 meaning no rounding.

A new AutorangeMode would be the obvious alternative, but it fits badly. Rounding is independent of the mode: one may want a zero-based axis with round limits just as much as a symmetric one, and a separate mode would force a choice between them. It would also leave zooming without any help, since ZoomIn has no mode at all. A number applied after the mode has done its work combines with all of them.

The order inside AutoRange matters. A range of width 0 is widened by 1 on both sides just before the method returns true, and rounding belongs after that, because a step cannot be derived from a width of 0. A constant value of 5 becomes 4 to 6 first; with four divisions the raw step is 0.5, which is already a round step, and the limits stay 4 and 6. For a huge constant such as 1e20, subtracting and adding 1 changes nothing in a double, so the width is still 0. The step calculation therefore returns 0 for any width that is not positive or is infinite, and the limits are left alone.

Taking Full with values from 2.3 to 8.7, the present result is 2.3 and 8.7. With five divisions, the width of 6.4 gives a raw step of 1.28, the next round step is 2, and the limits become 2 and 10. FullSymmetric on -3 to 8 yields -8 and 8 today; with four divisions the raw step is 4, the round step is 5, and the result is -10 and 10. Symmetry survives because both sides move to multiples of the same step, and a limit at zero stays there since zero is a multiple of every step. GoldenRatio loses a little precision: the values no longer fill exactly 1/1.618 of the axis, nor sit exactly in the middle. The summary has to say so.

Floating point needs care here. Dividing 0.3 by 0.1 gives a number slightly below 3, and a plain Floor would push the lower limit down to 0.2 although 0.3 is already round. I allow a tolerance of 1e-9 steps in both directions, and the same tolerance when picking the factor. The tolerance could in turn place a limit a hair inside the range, so the result is compared with the incoming limit and the outer one wins. The data therefore never ends up outside the axis. A negative upper limit that rounds to zero would come out as negative zero, which some runtimes print with a minus sign, so I add 0.0 to normalise it.

Zooming needs one more rule. Widening outwards can reach past the range that is being zoomed. If the axis shows 3 to 97 and the user picks 4 and 96, five divisions lead to a step of 20 and limits of 0 and 100, so zooming in would actually zoom out. I limit the rounded values to the previous range. If a picked position itself lies outside that range, it remains the limit, as it does today, so the selection is always fully contained. In the example the answer is 3 to 97.

The ordinary case looks like this: from 0 to 100 with the positions 61.3 and 22.8, the present lines return 22.8 to 61.3. With five divisions, the width of 38.5 gives a raw step of 7.7, hence a step of 10, and the new range is 20 to 70. What goes onto the stack is untouched by this: it is still the old Min and Max, so zooming out restores exactly what was displayed before.

Compatibility rests on the default. Diagram and the tests call both methods without a division count, and since the new parameter comes last, after the out parameters in AutoRange, those calls compile as they stand. With 0, AutoRange skips the rounding, and ZoomIn returns the smaller and larger position before any rounding takes place. Diagram also calls ZoomIn with the axis's own limits as both positions; that call has no reason to pass a count.

There is a pleasant side effect for live curves. Diagram acts on an autoscaling result only if the limits differ from those of the axis. Round limits absorb small new extremes, so an axis that uses them should probably jump less often. Switching Diagram over to this is a separate decision, since it changes what users see.

Tests should pin the Full, FullSymmetric and GoldenRatio cases with a division count, the last giving -5 and 15 for values from 0 to 10 and five divisions. They should also cover 0.3 to 0.8 with five divisions staying put, the constant value, and a zoom both with free room and against the old limits. The existing assertions without a count guard the default.

@@ -12,13 +12,20 @@
         private const double GoldenRatio = 1.6180339887;
 
         /// <summary>
+        /// Spielraum in Schrittweiten, damit 0,3 / 0,1 = 2,999... als 3 gilt.
+        /// </summary>
+        private const double RundungsToleranz = 1e-9;
+
+        /// <summary>
         /// Bereich einer Y-Achse für Werte von DataMin bis DataMax. False (Bereich bleibt) bei Off
         /// und ohne Werte (DataMin > DataMax).
         /// Full: DataMin..DataMax. ZeroBased: wie Full, die Null eingeschlossen. FullSymmetric:
         /// -M..M mit M = größter Betrag. GoldenRatio: die Werte füllen 1/1,618 der Achse, mittig.
         /// Ein Bereich der Breite 0 wird um 1 nach beiden Seiten erweitert.
+        /// Mit Teilung > 0 (ungefähre Zahl der Skalenteile) werden die Grenzen danach nach außen
+        /// auf runde Werte gelegt; bei GoldenRatio stimmen Anteil und Mitte dann nur ungefähr.
         /// </summary>
-        internal static bool AutoRange(AutorangeMode Mode, double DataMin, double DataMax, out double Min, out double Max)
+        internal static bool AutoRange(AutorangeMode Mode, double DataMin, double DataMax, out double Min, out double Max, int Teilung = 0)
         {
             Min = DataMin;
             Max = DataMax;
@@ -45,6 +52,8 @@
                 Min -= 1;
                 Max += 1;
             }
+            if (Teilung > 0)
+                RoundOut(Teilung, ref Min, ref Max);
             return true;
         }
 
@@ -89,13 +98,23 @@
         /// Zoomt von Min..Max auf den Bereich zwischen U1 und U2 (in beliebiger Reihenfolge): der
         /// bisherige Bereich kommt auf den Stapel, zurück kommt der neue. Null (nichts gemerkt),
         /// wenn U1 und U2 gleich sind.
+        /// Mit Teilung > 0 (ungefähre Zahl der Skalenteile) wird der neue Bereich nach außen auf
+        /// runde Werte erweitert, aber nicht über den bisherigen Bereich hinaus.
         /// </summary>
-        internal static ZoomRange ZoomIn(Stack<ZoomRange> ZoomRangeStack, double Min, double Max, double U1, double U2)
+        internal static ZoomRange ZoomIn(Stack<ZoomRange> ZoomRangeStack, double Min, double Max, double U1, double U2, int Teilung = 0)
         {
             if (U1 == U2)
                 return null;
             ZoomRangeStack.Push(new ZoomRange(Min, Max));
-            return new ZoomRange(Math.Min(U1, U2), Math.Max(U1, U2));
+            double Anfang = Math.Min(U1, U2), Ende = Math.Max(U1, U2);
+            if (Teilung <= 0)
+                return new ZoomRange(Anfang, Ende);
+            double Von = Anfang, Bis = Ende;
+            RoundOut(Teilung, ref Von, ref Bis);
+            // Das Runden darf nicht wieder herauszoomen; die Auswahl selbst bleibt immer enthalten.
+            return new ZoomRange(
+                Math.Max(Von, Math.Min(Min, Anfang)),
+                Math.Min(Bis, Math.Max(Max, Ende)));
         }
 
         /// <summary>
@@ -105,5 +124,40 @@
         {
             return ZoomRangeStack.Count > 0 ? ZoomRangeStack.Pop() : null;
         }
+
+        /// <summary>
+        /// Erweitert Min..Max nach außen auf Vielfache der runden Schrittweite für Teilung
+        /// Skalenteile. Der Bereich bleibt, wenn es keine Schrittweite gibt.
+        /// </summary>
+        private static void RoundOut(int Teilung, ref double Min, ref double Max)
+        {
+            double Schritt = NiceStep(Max - Min, Teilung);
+            if (Schritt <= 0)
+                return;
+            // Min/Max: durch die Toleranz darf keine Grenze nach innen rücken.
+            Min = Math.Min(Min, Math.Floor(Min / Schritt + RundungsToleranz) * Schritt);
+            // + 0.0 macht aus -0 eine 0.
+            Max = Math.Max(Max, Math.Ceiling(Max / Schritt - RundungsToleranz) * Schritt + 0.0);
+        }
+
+        /// <summary>
+        /// Kleinste Schrittweite der Form 1, 2 oder 5 mal Zehnerpotenz, die mindestens
+        /// Breite / Teilung beträgt; 0, wenn Breite nicht positiv und endlich ist.
+        /// </summary>
+        private static double NiceStep(double Breite, int Teilung)
+        {
+            if (!(Breite > 0) || double.IsInfinity(Breite))
+                return 0;
+            double Roh = Breite / Teilung;
+            double Potenz = Math.Pow(10, Math.Floor(Math.Log10(Roh)));
+            double Faktor = Roh / Potenz - RundungsToleranz;
+            if (Faktor <= 1)
+                return Potenz;
+            if (Faktor <= 2)
+                return 2 * Potenz;
+            if (Faktor <= 5)
+                return 5 * Potenz;
+            return 10 * Potenz;
+        }
     }
 }
